A customer's address is stored in pieces: province, city and district names plus a free-text detail address. Anything that needs to show or export the address has to glue these together itself. That leads to duplicated or malformed strings, for example "北京市北京市…" for municipalities, or the region repeated when the detail text already contains it. The customer should expose a ready-made region text (province, city and district) and a full address text that skip empty pieces and avoid these duplications. Both are read-only, are not stored in the database, and appear alongside the existing fields when the entity is serialized.

Today `CustomerEntity` carries `ProvinceName`, `CityName` and `AreaName` as separate `StringLength(50)` columns, with `DetailAddress` next to them as a free-text column of up to 256 characters. Nothing on the entity combines them. Every screen, export or DTO that wants "the customer's address" has to concatenate the four strings itself. The entity already has the computed-display pattern elsewhere: `CustomerStatusName` derives text from `CustomerStatus`, and the obsolete `UserName` reads `User?.Surname`. The address is the obvious gap in that pattern.

Naive concatenation goes wrong in two predictable ways. Municipalities store the same name for province and city, so "北京市" + "北京市" + "朝阳区" doubles the first part. Users also often type the whole address into the detail field, so prefixing it with the region repeats it again. Null or whitespace-only parts are a third problem, because plain concatenation either breaks on them or leaves stray spaces.

I plan to add two read-only `[NotMapped]` properties. `RegionName` yields province, city and district. It drops the city when it equals the province, using an ordinal comparison. When both are null they compare equal and the city becomes null, which is harmless. `FullAddress` takes that region and appends the trimmed `DetailAddress`. If the trimmed detail already starts with the region text, it returns only the detail. Both go through one private static helper, `JoinAddressParts`. It filters out null or whitespace parts, trims the rest and concatenates them with no separator, since Chinese addresses are normally written that way. Keeping the helper private means no new public surface beyond the two properties.

I considered making `FullAddress` a stored column filled in on save. That would change the schema and need keeping in sync with four editable fields, so computing it on read is simpler and always consistent. I also considered putting the joining into some shared utility, but the dedup rules are specific to how this entity stores its address, so a private helper on the class fits better. The helper uses LINQ `Where`/`Select`, so the file gains `using System.Linq;`.

The properties have no setters. `[NotMapped]` makes it explicit that EF Core must not try to map them, which matches how `UserName` is declared. Being public getters, they will show up in serialized output wherever a `CustomerEntity` is returned. That is intended, but it is a visible addition for API consumers. Nothing existing changes: `Name`, `Icon` and the address columns themselves keep returning what they do now, so the `Customer?.Name` style readers elsewhere in the program are unaffected.

Here are two examples. First, take province "北京市", city "北京市", district "朝阳区" and detail "北京市朝阳区建国路88号". A caller concatenating by hand gets "北京市北京市朝阳区北京市朝阳区建国路88号". With the new code, `RegionName` is "北京市朝阳区", and because the detail starts with it, `FullAddress` is "北京市朝阳区建国路88号". Second, take province "广东省", city "深圳市", district null and detail " 科技园 ". That gives `RegionName` "广东省深圳市" and `FullAddress` "广东省深圳市科技园", with the null skipped and the padding trimmed.

There are some edge cases. When every part is empty, both properties return an empty string rather than null. That is the safer value for display and export code. When only the detail is present, `FullAddress` is just the trimmed detail. The prefix check is ordinal and case-sensitive, which is fine for Chinese text. If the detail contains only part of the region, for example the city without the province, it is still prefixed by the full region. That is acceptable and not worth guessing around.

Tests should check the municipality dedup, the detail-already-contains-region case, skipping of null and whitespace parts with trimming, the all-empty case returning an empty string, and that `CustomerId` and the stored columns are untouched by reading the new properties.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using RALNOZA.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALNOZA.Internal.Model.Entity
 {
@@ -202,12 +203,45 @@
         public string AreaName { get; set; }
 
         /// <summary>
+        /// 省市区（如：广东省深圳市南山区）
+        /// 直辖市省、市同名时只保留一个
+        /// </summary>
+        [NotMapped]
+        public string RegionName
+        {
+            get
+            {
+                var city = string.Equals(CityName, ProvinceName, StringComparison.Ordinal) ? null : CityName;
+                return JoinAddressParts(ProvinceName, city, AreaName);
+            }
+        }
+
+        /// <summary>
         /// 详细地址
         /// </summary>
         [DisplayName("详情地址")]
         [ChangeTracking("详情地址")]
         [StringLength(256)]
         public string DetailAddress { get; set; }
+
+        /// <summary>
+        /// 完整地址（省市区 + 详细地址）
+        /// 详细地址已包含省市区时不再重复拼接
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                var region = RegionName;
+                var detail = DetailAddress?.Trim();
+                if (!string.IsNullOrEmpty(region) && !string.IsNullOrEmpty(detail) && detail.StartsWith(region, StringComparison.Ordinal))
+                {
+                    return detail;
+                }
+                return JoinAddressParts(region, detail);
+            }
+        }
 
         /// <summary>
         /// 坐标
@@ -333,5 +367,13 @@
         /// </summary>
         [NotMapped]
         public UsersDto[]? FollowUser { get; set; }
+
+        /// <summary>
+        /// 拼接地址片段，忽略空白片段
+        /// </summary>
+        private static string JoinAddressParts(params string?[] parts)
+        {
+            return string.Concat(parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+        }
     }
 }
